In the shared device conversion, the steps that turn a connectivity into its Shared replacement are written out twice, once for the device and once for each pin child. If the rule for what a Shared copy looks like changes in one place only, devices and their pins silently drift apart. Entering the device and its pins in the share manager is also spread over two methods, one of which is named as though it queued an action when it does not. Each rule should be stated once, with the same actions in the same order and no change for callers.

Converting a device needs a replacement for its own EntityConn and one for the EntityConn of every pin child. Today both are made by the same recipe: copy the connectivity, set EntityChar to EntityCharacter.Shared, set UpdateCount to 0, and queue an UpdateEntityAction against EntityConnMgr. The recipe stands once in Convert, under the names devCvty and newDevCvty, and again in the loop of ConvertChild, under chieldCvty and newChieldCvty. Nothing ties the two together, so a further field to reset would have to be remembered twice, and forgetting one would leave a device and its pins in different states.

In Convert the recipe is also split. The copy is prepared at the top, then the off-page step and the pin step run, and only after them is the prepared copy queued. A reader has to carry newDevCvty across those calls to see that it is simply the third thing queued. The comment about UpdateCount exists mostly to bridge that gap.

I give the recipe one home, a private method named QueueSharedCopy that takes the connectivity to replace, builds the copy and queues the action. Convert calls it for the device right after ConvertChild returns, and ConvertChild calls it for each pin. Because the queueing happens at the call, the order of the calls in Convert now reads directly as the order of the actions, which is what the existing comment there already promises.

I considered a method that only returns the prepared copy and leaves the queueing to the caller. That would allow the device copy to be made at its present early point, but the UpdateEntityAction line with its manager and its old and new arguments would still be written twice, and swapping those arguments in one place is the sort of slip I want to rule out. No step here wants a Shared copy without also queueing it, so one method for both fits better.

The schematic update at the end of UptOffPageSchm looks similar but I leave it alone. It works on SchmConn, goes through SchematicConnMgr, and changes FollowSchms instead of EntityChar and UpdateCount. Stretching the shared method over it would need a type parameter and a callback for the differing part, which costs more than the single line it would save.

The second awkward spot is the share manager. Convert adds the device and the pins to SecondItem of _scMgrInfo itself, and then calls AddPinParentShareAction, which sets ParentId on each pin's ShareConn found through FirstItem. That name suggests an entry in _actions, yet the body writes straight to the connectivity. I move the two list additions into that method and call it RegisterInShareManager, so everything done to _scMgrInfo directly sits in one body, and its comment says that none of it goes through an action. The list is still filled before the parents are set, so if a lookup of a ShareConn ever fails, the state left behind is the same as now.

In ConvertChild the two consecutive skips, one for a missing entity and one for a type other than PinEntity, become a single condition. The null test stays on the left of the or, so Type is never read on a missing entity. The returned list only ever holds pins, so I call it pinEnts there and in Convert, and I straighten the spelling of the locals in the statements I touch anyway. All of those names are local or private, so no caller can depend on them.

Take a device whose connectivity has UpdateCount 3, with two pin children at 1 and 4 and a third child that is not a PinEntity. Under the present lines the off-page step queues its actions, then come updates for the two pins and then one for the device, each with a copy that is Shared and at 0, and the third child is skipped. Under the new lines the same actions come in the same sequence, and SecondItem gains the device followed by the two pins. With no children at all, ConvertChild returns an empty list, only the device update follows the off-page actions, and SecondItem gains the device alone.

One thing does move: the device copy is now built after the off-page and pin steps instead of before them. That only matters if one of those steps alters devCvty. ConvertChild just reads its ChildIds, and UptOffPageSchm receives the schematic connectivity rather than this one. The symbol creator it calls probably never touches the entity connectivity either, but that still has to be checked.

A test should pin down the sequence of queued actions for a device with two pins and one other child, and check that all three Shared copies carry UpdateCount 0 while the source connectivities keep their own values until the actions run. It should also check that SecondItem lists the device before its pins, that each pin's ShareConn has the device's Id as ParentId, and that a child without an entity is passed over without an exception.

@@ -46,53 +46,44 @@
             if (devCvty == null) return null;
             EntityPack devEnt = FindQueries.EntityByCvty<EntityPack>(_design, devCvty);
             if (devEnt == null) return null;
-            EntityConn newDevCvty = new EntityConn(devCvty);
-            newDevCvty.EntityChar = EntityCharacter.Shared;
-            // The copy is marked Shared with UpdateCount restarted at 0, and replaces the original
-            // through an UpdateEntityAction.
-            newDevCvty.UpdateCount = 0;
             // Actions land in _actions in call order: off-page figure and schematic update first,
             // then the pins, then the device update.
             UptOffPageSchm(devSchmCvty);
-            List<EntityPack> chillds = ConvertChild(devCvty) ;
+            List<EntityPack> pinEnts = ConvertChild(devCvty);
+            QueueSharedCopy(devCvty);
 
-            _actions.Add(new UpdateEntityAction(_design.CDocument.EntityConnMgr, devCvty, newDevCvty));
-            _scMgrInfo.SecondItem.Add(devEnt);
-            _scMgrInfo.SecondItem.AddRange(chillds);
-            AddPinParentShareAction(devEnt, chillds);
-            SharedConvertUtil.AddShareUsedPinNumbers(_design, devEnt, chillds, _actions);
+            RegisterInShareManager(devEnt, pinEnts);
+            SharedConvertUtil.AddShareUsedPinNumbers(_design, devEnt, pinEnts, _actions);
             
             return _actions;
         }
-        private void AddPinParentShareAction(EntityPack parentEnt,  List<EntityPack> childEntities)
+        private void RegisterInShareManager(EntityPack devEnt, List<EntityPack> pinEnts)
         {
+            // Lists the device and its pins, and sets the pins' parent on the share connectivities
+            // held by the share manager. All of this is done directly, not through an action.
+            _scMgrInfo.SecondItem.Add(devEnt);
+            _scMgrInfo.SecondItem.AddRange(pinEnts);
             EntityManager scMgr = _scMgrInfo.FirstItem;
-            foreach (EntityPack chieldEnt in childEntities)
+            foreach (EntityPack pinEnt in pinEnts)
             {
-                // Sets the parent on the share connectivity held by the share manager directly,
-                // not through an action.
-                ShareConn chieldShareCvty = ManagerFactory.FindUpdatedShareConn(scMgr, chieldEnt.Id);
-                chieldShareCvty.ParentId = parentEnt.Id;
+                ShareConn pinShareCvty = ManagerFactory.FindUpdatedShareConn(scMgr, pinEnt.Id);
+                pinShareCvty.ParentId = devEnt.Id;
             }
         }
         private List<EntityPack> ConvertChild(EntityConn devCvty)
         {
-            List<EntityPack> chieldEnts = new List<EntityPack>();
-            foreach (string chieldCvtyId in devCvty.ChildIds.Values)
+            List<EntityPack> pinEnts = new List<EntityPack>();
+            foreach (string childCvtyId in devCvty.ChildIds.Values)
             {
-                EntityConn chieldCvty = _design.CDocument.EntityConnMgr.Find<EntityConn> (chieldCvtyId);
-                EntityPack chieldEnt = _design.CDocument.EntityMgr.Find<EntityPack> (chieldCvty.EntityId);
-                if (chieldEnt == null) continue;
+                EntityConn childCvty = _design.CDocument.EntityConnMgr.Find<EntityConn>(childCvtyId);
+                EntityPack childEnt = _design.CDocument.EntityMgr.Find<EntityPack>(childCvty.EntityId);
                 // Only PinEntity children are converted and returned; children whose entity is not
                 // found are skipped.
-                if (chieldEnt.Type != (int) EntityType.PinEntity) continue;
-                chieldEnts.Add(chieldEnt);
-                EntityConn newChieldCvty = new EntityConn(chieldCvty);
-                newChieldCvty.EntityChar = EntityCharacter.Shared;
-                newChieldCvty.UpdateCount = 0;
-                _actions.Add(new UpdateEntityAction(_design.CDocument.EntityConnMgr, chieldCvty, newChieldCvty));
+                if (childEnt == null || childEnt.Type != (int)EntityType.PinEntity) continue;
+                pinEnts.Add(childEnt);
+                QueueSharedCopy(childCvty);
             }
-            return chieldEnts;
+            return pinEnts;
         }
         private void UptOffPageSchm(SchmConn devSchmCvty)
         {
@@ -108,5 +99,14 @@
             newDevSchmCvty.FollowSchms.Add("OffPage", figOP.UniqueName);
             _actions.Add(new UpdateEntityAction(_design.CDocument.SchematicConnMgr, devSchmCvty, newDevSchmCvty));
         }
+        private void QueueSharedCopy(EntityConn cvty)
+        {
+            // The copy is marked Shared with UpdateCount restarted at 0, and replaces the original
+            // through an UpdateEntityAction.
+            EntityConn sharedCvty = new EntityConn(cvty);
+            sharedCvty.EntityChar = EntityCharacter.Shared;
+            sharedCvty.UpdateCount = 0;
+            _actions.Add(new UpdateEntityAction(_design.CDocument.EntityConnMgr, cvty, sharedCvty));
+        }
     }
 }
